J1850 frame reading in read_message and read_message_w78 crashes on malformed device answers instead of reporting them. A response shorter than its announced frame length, a frame too short for the header its first byte declares, a frame with no data bytes, or a negative response without a response code all throw exceptions. These can be array bounds errors, argument errors or a failed huge allocation. Callers then get an exception rather than a status code. Such answers should be rejected with ERR_INVALID_MSG and a clear ErrorDescription, as a bad CRC already is. Well-formed frames must decode exactly as today.

read_message polls the device with UCI_CMD_J1850_READ. It reads a two-byte frame length from the response with Helper.GetUInt16_UpdateIdx and treats a length of 0 as an empty poll. Otherwise it copies uLength bytes starting at offset 2 into bymsg, checks the CRC residue and decodes the header byte. Only the CRC check has a graceful failure path, and it returns ERR_INVALID_MSG with a description. Every other inconsistency in the answer is left to the runtime, and the existing comments say so openly: "Array.Copy throws if the response holds fewer than 2 + uLength bytes, and nothing here catches it", and "The frame must be at least header plus CRC long".

I see three concrete failure points in the decode path. First, the response may be shorter than two bytes, so it has no room for the length at all. The length read then goes past the end of the array, and that very probably throws inside the helper. Second, the announced length may exceed what actually arrived, and then Array.Copy throws. Third, the frame may be shorter than its own header plus the CRC byte. Take a 3-byte frame whose header has bit 4 clear, which means a three-byte header. Tgt and Src are read from indexes 1 and 2, and idx2 becomes 3. Then (uint)(3 - 3) - 1 wraps to 4294967295, and the new byte[uLenData] allocation throws. With a three-byte header and a 1- or 2-byte frame, the read of bymsg[idx2++] throws even earlier. A single-byte frame with bit 4 set goes down the same wraparound path.

For a concrete example, take the response 00 05 followed by only three bytes. Today Array.Copy throws an ArgumentException out of read_message. With the new code the length comparison catches it first and the call returns ERR_INVALID_MSG with "Response received is shorter than its frame length so that the answer is discarded." In the 3-byte, three-byte-header case, a frame that passes the CRC currently ends in the failed allocation. The new code compares 3 against the header length 3 plus 1 and rejects the frame with ERR_INVALID_MSG. A valid 7-byte frame with a three-byte header still yields Tgt, Src and 7 - 3 - 1 = 3 data bytes, exactly as before.

read_message_w78 has the same weakness one level up. It checks only that data is not null, and then it indexes data[0]. Once a frame holding just a header and a CRC decodes cleanly, data is a zero-length array, and data[0] throws. A negative response of two data bytes, such as 7F 22, passes the 0x7F test and then throws at data[2]. The doc comment spells out both of these cases as preconditions instead of handling them.

A first idea is to wrap the decoding in try/catch, the way get_config does around GetUInt32_UpdateIdx. I reject that because get_config maps any failure to ERR_FAILED and throws away the reason. A catch-all around the decode would also hide genuine bugs in the decoding itself. A malformed frame from the device is an invalid message in the same sense as a bad CRC, so it should get the same status, ERR_INVALID_MSG, and a description that says which check failed. Explicit length checks give me that, and they cost nothing on the normal path.

I check the response length before calling Helper.GetUInt16_UpdateIdx. That way I do not rely on how the helper reacts to a short buffer, which I would otherwise have to check. A response under two bytes returns ERR_INVALID_MSG at once. I return rather than poll again because the device answered, and the answer is broken, not empty. This matches how a bad CRC "is rejected at once and is not polled again".

Before the copy I compare byResponse.Length against 2 + uLength. The comparison mixes int and uint, so C# promotes both sides to long, and since uLength comes from a two-byte read, 2 + uLength cannot wrap. The `uint idx2 = 0;` declaration next to the copy goes away because its only users move out of read_message.

I move the header and data decoding into a private DecodeFrame helper that returns a status. The decode now needs an early return placed between reading the header byte and reading the addresses. A separate function with one exit per outcome reads more cleanly than adding more nested branches inside the polling loop, which already has its own return and break paths. The helper computes the header length from bit 4 using the same inverted expression as before, 3 for a three-byte header and 1 otherwise. It requires bymsg.Length to be at least that plus 1 for the CRC byte. After that check, (uint)(bymsg.Length - idx2) - 1 can no longer go below zero, so the comment about the frame needing to be header plus CRC long becomes a guarantee. I rewrite it to say so.

DecodeFrame works on a fresh J1850Message with empty data and hands it back through an out parameter. read_message assigns it to msg only on success. On failure the caller keeps the msg that read_message created at the top, with data set to new byte[0], which is the same state a CRC failure leaves today. The helper reads bymsg[0] before any length check. That is safe because it is only reached when uLength is non-zero, so bymsg has at least one byte. The helper returns 0 on success, and read_message keeps the explicit "uStatus = 0;" before the break, as the loop did.

The CRC check stays where it is in read_message, before the decode. That keeps the order of rejections unchanged. A short frame that also fails its CRC still reports "Message received has a bad CRC so that the answer is discarded.", as today, and only frames with a valid CRC reach the new length check. The CRC8 documentation, which says read_message relies on its settings for the residue check, therefore stays true.

In read_message_w78 the null check widens to cover an empty array too, and it now sets an ErrorDescription. After the 0x7F test, a new check requires at least three data bytes before data[2] is read. Both cases return ERR_INVALID_MSG. I choose that over ERR_NOT_SUPPORTED because the frame cannot be interpreted, not because it is a refused request. Non-negative answers with at least one data byte return STATUS_NOERROR unchanged. A well-formed 0x78 pending response keeps looping, and any other negative code keeps returning ERR_NOT_SUPPORTED. The doc comment loses its warning about throwing and instead states the new status.

The caller-visible difference is limited to inputs that used to throw. They now return ERR_INVALID_MSG with a description. No signature, enum, protocol byte or result for a well-formed frame changes.

Tests should feed read_message a response shorter than two bytes, a response announcing more bytes than it carries, and a CRC-valid 3-byte frame with a three-byte header. Each must return ERR_INVALID_MSG without throwing and leave msg.data empty. A CRC-valid 2-byte frame with bit 4 set must decode to zero data bytes, and a 7-byte frame must still give three data bytes with the right Tgt and Src. For read_message_w78, tests should cover an empty-data frame, a 7F 22 frame, a pending 7F xx 78 frame followed by a positive one, and a 7F xx 31 frame. The expected results are ERR_INVALID_MSG, ERR_INVALID_MSG, STATUS_NOERROR and ERR_NOT_SUPPORTED respectively.

@@ -202,9 +202,15 @@
                     return uStatus;
                 }
 
+                // The first two response bytes hold the frame length; 0 means no frame was
+                // returned. A response too short to hold them is malformed and ends the read.
+                if (byResponse.Length < 2)
+                {
+                    ErrorDescription = "Response received is too short to hold a frame length so that the answer is discarded.";
+                    return (uint)ErrorType.J2534_Status.ERR_INVALID_MSG;
+                }
+
                 idx = 0;
-                // The first two response bytes hold the frame length; 0 means no frame was
-                // returned.
                 uLength = Helper.GetUInt16_UpdateIdx(byResponse, ref idx);
 
                 if (uLength == 0)
@@ -221,11 +227,15 @@
                     ErrorDescription = "";
 
                     // Check the case where a valid response is receive
+                    // The frame starts right after the 2-byte length. A response holding fewer
+                    // than 2 + uLength bytes is malformed and rejected instead of copied.
+                    if (byResponse.Length < 2 + uLength)
+                    {
+                        ErrorDescription = "Response received is shorter than its frame length so that the answer is discarded.";
+                        return (uint)ErrorType.J2534_Status.ERR_INVALID_MSG;
+                    }
+
                     byte[] bymsg = new byte[uLength];
-                    uint idx2 = 0;
-
-                    // The frame starts right after the 2-byte length. Array.Copy throws if the
-                    // response holds fewer than 2 + uLength bytes, and nothing here catches it.
                     Array.Copy(byResponse, 2, bymsg, 0, uLength);
 
                     // CRC8 runs over the whole frame, including its trailing CRC byte. Undoing the
@@ -239,37 +249,15 @@
                         return (uint)ErrorType.J2534_Status.ERR_INVALID_MSG;
                     }
 
-                    // Get data and copy it in the Rx Buffer
-                    msg.HeaderRaw = bymsg[0];
-                    msg.Priority = (byte)((bymsg[0] >> 5) & 0x07);
-                    // Bits 4 and 3 are inverted. A clear bit means a three-byte header and IFR
-                    // required respectively, matching send_message.
-                    msg.Header3Bytes = ((bymsg[0] & 0x10) == 0x10 ? 0 : 1) != 0;
-                    msg.IFRRequired = ((bymsg[0] & 0x08) == 0x08 ? 0 : 1) != 0;
-                    msg.PhysicalAddrMode = ((bymsg[0] & 0x04) == 0x04 ? 1 : 0) != 0;
-                    msg.MSGType = (byte)(bymsg[0] & 0x03);
-                    // The last frame byte is the CRC; it is stored but kept out of data.
-                    msg.ReceivedCRC = bymsg[bymsg.Length - 1];
-
-                    idx2 = 1;
-                    // Only a three-byte header carries target and source. Otherwise data starts
-                    // right after the header byte, and Tgt and Src keep their defaults.
-                    if (msg.Header3Bytes)
+                    // Get data and copy it in the Rx Buffer. A frame too short for the header it
+                    // announces is rejected at once, like a bad CRC, and is not polled again.
+                    J1850Message decoded;
+                    uStatus = DecodeFrame(bymsg, out decoded);
+                    if (uStatus != 0)
                     {
-                        msg.Tgt = bymsg[idx2++];
-                        msg.Src = bymsg[idx2++];
+                        return uStatus;
                     }
-
-                    uint i;
-                    // Data length is the frame length minus the header bytes minus the CRC byte.
-                    // Example: a 7-byte frame with a three-byte header gives 7 - 3 - 1 = 3 data
-                    // bytes. The frame must be at least header plus CRC long.
-                    uint uLenData = (uint)(bymsg.Length - idx2) - 1;
-                    msg.data = new byte[uLenData];
-                    for (i = 0; i < uLenData; i += 1)
-                    {
-                        msg.data[i] = bymsg[idx2++];
-                    }
+                    msg = decoded;
 
                     // No error
                     uStatus = 0;
@@ -285,8 +273,8 @@
         /// <summary>
         /// Reads again while the answer is a negative response (data[0] 0x7F) whose code at data[2]
         /// is 0x78 (response pending). Each read_message call gets the full timeout, and the outer
-        /// loop is bounded by the same timeout. Once data[0] is 0x7F, data needs at least 3 bytes,
-        /// and an empty frame throws at data[0].
+        /// loop is bounded by the same timeout. An answer with no data, or a negative response
+        /// with fewer than 3 data bytes, returns ERR_INVALID_MSG.
         /// </summary>
         [Obsolete("This method is obsolete. Use J1850OverBitBang for proper timing management.")]
         public static uint read_message_w78(out J1850Message J1850_message, uint timeout = 5000)
@@ -310,8 +298,9 @@
                 }
 
                 // Check that data have been received
-                if (J1850_message.data == null)
-                {
+                if (J1850_message.data == null || J1850_message.data.Length == 0)
+                {
+                    ErrorDescription = "Message received has no data so that no response code can be checked.";
                     sw.Stop();
                     sw = null;
                     return (uint)ErrorType.J2534_Status.ERR_INVALID_MSG;
@@ -323,6 +312,15 @@
                     sw.Stop();
                     sw = null;
                     return (uint)ErrorType.J2534_Status.STATUS_NOERROR;
+                }
+
+                // A negative response carries its response code at data[2]
+                if (J1850_message.data.Length < 3)
+                {
+                    ErrorDescription = "Negative response received is too short to hold a response code.";
+                    sw.Stop();
+                    sw = null;
+                    return (uint)ErrorType.J2534_Status.ERR_INVALID_MSG;
                 }
 
                 // Negative response other than response pending
@@ -597,6 +595,62 @@
 
             return crc;
         }
+
+        /// <summary>
+        /// Decodes one CRC-checked frame: header byte, target and source when the header is three
+        /// bytes, data, then the CRC byte. Returns 0 and fills msg on success, or ERR_INVALID_MSG
+        /// with ErrorDescription set when the frame is shorter than its header plus the CRC byte.
+        /// On failure msg holds empty data. bymsg must hold at least one byte.
+        /// </summary>
+        private static uint DecodeFrame(byte[] bymsg, out J1850Message msg)
+        {
+            msg = new J1850Message();
+            msg.data = new byte[0];
+
+            // Bits 4 and 3 are inverted. A clear bit means a three-byte header and IFR
+            // required respectively, matching send_message.
+            bool bHeader3Bytes = ((bymsg[0] & 0x10) == 0x10 ? 0 : 1) != 0;
+            uint uHeaderLength = (uint)(bHeader3Bytes ? 3 : 1);
+
+            // The frame must hold the whole header plus the CRC byte, or the target, source or
+            // data length below would run past its end.
+            if (bymsg.Length < uHeaderLength + 1)
+            {
+                ErrorDescription = "Message received is shorter than its header and CRC so that the answer is discarded.";
+                return (uint)ErrorType.J2534_Status.ERR_INVALID_MSG;
+            }
+
+            msg.HeaderRaw = bymsg[0];
+            msg.Priority = (byte)((bymsg[0] >> 5) & 0x07);
+            msg.Header3Bytes = bHeader3Bytes;
+            msg.IFRRequired = ((bymsg[0] & 0x08) == 0x08 ? 0 : 1) != 0;
+            msg.PhysicalAddrMode = ((bymsg[0] & 0x04) == 0x04 ? 1 : 0) != 0;
+            msg.MSGType = (byte)(bymsg[0] & 0x03);
+            // The last frame byte is the CRC; it is stored but kept out of data.
+            msg.ReceivedCRC = bymsg[bymsg.Length - 1];
+
+            uint idx2 = 1;
+            // Only a three-byte header carries target and source. Otherwise data starts
+            // right after the header byte, and Tgt and Src keep their defaults.
+            if (msg.Header3Bytes)
+            {
+                msg.Tgt = bymsg[idx2++];
+                msg.Src = bymsg[idx2++];
+            }
+
+            // Data length is the frame length minus the header bytes minus the CRC byte.
+            // Example: a 7-byte frame with a three-byte header gives 7 - 3 - 1 = 3 data
+            // bytes. The length check above keeps it from going below zero.
+            uint uLenData = (uint)(bymsg.Length - idx2) - 1;
+            msg.data = new byte[uLenData];
+            for (uint i = 0; i < uLenData; i += 1)
+            {
+                msg.data[i] = bymsg[idx2++];
+            }
+
+            // No error
+            return 0;
+        }
         #endregion
     }
 }
